A point of sale keeps its last ticket number and the date of that number as two loose values. The record gives no way to ask which number is current for a given day, or to move to the next one. Each piece of code that needs a ticket has to work out the daily restart itself and remember to set both values. Let the record answer for its own numbering: the last ticket of a day, with zero when there is none, and the next ticket, starting at one each day, with number and date kept in step. Existing direct use of the two values must keep working, and nothing new may be stored.

UltimaSenha and DataUltSenha are plain nullable properties with public setters. The comment above them admits that nothing keeps them updated together, and the header says the record carries no behavior. The number only means something alongside its date, because a number from yesterday says nothing about today. That rule is not stated anywhere on the record, so a reader who takes UltimaSenha at face value can be wrong from the first minute of a new day.

I know that the pre-sale code already applies such a rule by hand: it compares the date part of DataUltSenha with today, stamps the current time, and sets the number to 1 or adds one to it. That is fine for one place, but any second one, such as a screen showing the current ticket, would have to repeat the comparison and could easily forget half of it. The rule depends on these two values and a moment in time and on nothing else, so it belongs on the record.

I want two operations. One is a pure read: given a day, return the last ticket of that day, or 0 if the stored date is missing or falls on another day. The other advances: it takes the read result for the given moment, adds one, stores the number and the moment together, and returns the number. Building the second on the first means the daily restart is written once, since a stale or missing date reads as 0 and 0 plus one is the first ticket.

I make these methods and not properties. The record is an entity with navigation links and is probably mapped by convention, so another settable property could turn into a column the database does not have. A computed property could also start to appear wherever the record is serialized. Methods avoid both concerns. The price is that they probably cannot be used inside a database query, which is acceptable because the natural use is on a record that has already been loaded.

The moment is a parameter and is not taken from the clock inside the method. The calling code already works with DateTime.Now and can pass it in, and a test can cross midnight without waiting for it. Only the date part decides whether the number restarts, while the full moment is what gets stored, so the time of the last ticket is kept.

Take UltimaSenha 7 with DataUltSenha at 10 March, 18:40. At 09:05 on 11 March the record today simply offers 7 and leaves the reader to notice the date. With the new methods, asking for 11 March gives 0, and advancing at 09:05 returns 1 and leaves the pair as 1 and 11 March, 09:05. If the advance happens at 20:00 on 10 March instead, it returns 8 and the stored moment becomes 20:00 that evening.

The nullable cases need a definite answer. With both values null, the first advance gives 1. With a date of today but a null number, the read gives 0 and the advance gives 1. With 7 but no date, I also treat the day as having no ticket, because the 7 cannot be tied to any day. Whether the existing pre-sale code does the same in that last case still has to be checked before it is moved over to the new method. Until then it keeps working, since both setters stay public and untouched.

Advancing changes only the object in memory, so saving remains the caller's job, and two terminals sharing one record could probably still draw the same number if nothing guards the save. I say in the comment that saving is left to the caller. The header and the comment on the pair must also change, since both would otherwise become false or misleading. Tests should pin down the same-day increment, the restart on another day, the three null combinations, and that the read leaves both values unchanged.

@@ -1,7 +1,8 @@
 /*
  * A settings record for one point of sale: paths, confirmation flags, tolerance values, default
  * fiscal series and optional links to ECF, payment form, operation nature and coupon access
- * records. It carries no behavior, so the code that reads it gives each flag its meaning.
+ * records. Its only behavior is the daily ticket numbering (SenhaDoDia and AvancarSenha); the code
+ * that reads the record gives each flag its meaning.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,9 @@
         public int? SerieNfce { get; set; }
         public bool UsarSqlite { get; set; }
         /// <summary>
-        /// UltimaSenha and DataUltSenha are separate nullable fields, and nothing here keeps them
-        /// updated together, so either one may be null on its own.
+        /// UltimaSenha only counts for the day in DataUltSenha. AvancarSenha updates the two
+        /// together, but both can still be set directly, so either one may be null on its own.
+        /// Use SenhaDoDia to read the number without mistaking an old one for a current one.
         /// </summary>
         public int? UltimaSenha { get; set; }
         public DateTime? DataUltSenha { get; set; }
@@ -66,5 +68,33 @@
         public virtual Ecf IdEcfNavigation { get; set; }
         public virtual FormaPagamento IdFormaPagamentoNavigation { get; set; }
         public virtual NaturezaOperacaoNfe IdNaturezaOperacaoNfeNavigation { get; set; }
+
+        /// <summary>
+        /// Returns the last ticket number handed out on the given day, or 0 when there is none.
+        /// A number without a date belongs to no day, so it also gives 0. Changes nothing.
+        /// </summary>
+        public int SenhaDoDia(DateTime dia)
+        {
+            if (DataUltSenha == null || DataUltSenha.Value.Date != dia.Date)
+            {
+                return 0;
+            }
+
+            return UltimaSenha.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Moves to the next ticket number and returns it. Numbering starts at 1 on each new day.
+        /// The number and its moment are set together on this object; saving is up to the caller.
+        /// </summary>
+        public int AvancarSenha(DateTime momento)
+        {
+            int proxima = SenhaDoDia(momento) + 1;
+
+            UltimaSenha = proxima;
+            DataUltSenha = momento;
+
+            return proxima;
+        }
     }
 }
